The do-nothing logger drops every directory it is told about. Initialize and ChangeLogDirectory ignore their arguments, and both directory getters always return null, even right after a directory was supplied. Code that only needs a folder, for example to build a report or export path, then gets null whenever logging is switched off, and the path it builds is null or throws. The logger should still write nothing and create nothing, but it should give back the last directory it was given, or a custom path passed to the getter. It returns null only when no directory has been supplied.

Today the controller is built to keep nothing at all. The header comment says every method ignores its arguments, that IsActive is false, and that both directory getters return null. The class summary bases its thread-safety claim on holding no fields. Initialize has an empty body. ChangeLogDirectory has only a "no implementation" comment. GetDefaultLoggingDirectory and GetAndCreateDefaultLoggingDirectory both return null, and the second also ignores customPath. The program's Global class installs a parameterless instance of this class as the shared Logging object, so whenever logging is off, every caller in the process talks to this class.

The weakness is already described in the comment on GetDefaultLoggingDirectory: a caller that joins the result into a file path gets null instead of a folder. Path.Combine with a null first argument throws ArgumentNullException. So a caller that asks the logger where logs live and then puts a file there probably fails outright, or has to special-case the disabled logger. That special-casing defeats the point of a null-object logger. The directory itself is not output, though. The caller often supplied it a moment earlier through Initialize or ChangeLogDirectory, and the controller drops it.

What I want is narrow. The controller still writes no trace, no file and no event-log entry. IsActive stays false. No directory is created on disk. The only new behaviour is that the controller remembers a directory and returns it. The last non-blank directory passed to Initialize or ChangeLogDirectory becomes the value GetDefaultLoggingDirectory returns. GetAndCreateDefaultLoggingDirectory returns a non-blank customPath as it stands, and otherwise falls back to the same remembered directory. Before any directory is supplied, both getters still return null, so a default-constructed instance answers exactly as it does today until someone hands it a directory.

I also want a way to seed the directory without calling Initialize, so I add a constructor that takes a default directory. Adding it means the implicit parameterless constructor would disappear. Global constructs the class with no arguments, so I write the parameterless constructor out explicitly to keep that call compiling and behaving the same way. The seeded constructor and both mutators go through one private helper, RememberDirectory. That keeps the rule about blank input in a single place.

The blank-input rule is the main edge case. Initialize is called with whatever directory the host decided on, and that could be null or whitespace. If a blank value overwrote a good one, a later repeated Initialize with a null directory would silently send callers back to the null behaviour. I ignore null, empty and whitespace-only values, so the remembered directory only ever moves to another usable string. string.IsNullOrWhiteSpace comes from System, which the file already imports, so no new using is needed. I do not validate the path or check that it exists. The controller never touches the disk, and checking existence would be an I/O side effect that a do-nothing logger should not have.

For GetAndCreateDefaultLoggingDirectory I considered storing customPath as the new remembered directory. I decide against it, because a getter with a side effect on the state it reports would be surprising: one call with a custom path would change what GetDefaultLoggingDirectory returns afterwards. So a non-blank customPath is returned but not stored. A blank or null customPath falls back to the remembered directory. The "Create" in the name is deliberately not honoured, because creating folders is exactly the kind of footprint this class exists to avoid. The comment in that method says so plainly.

Thread safety is the next concern, because the class summary promises that one instance can be shared across threads. With a single string field, the state is one reference. Reads and writes of a reference are atomic in .NET, and marking the field volatile ensures a reader on another thread sees the latest write and not a stale cached value. Concurrent ChangeLogDirectory calls resolve as last writer wins, which is the same outcome a real logger's directory change would give. No lock is needed because no two fields have to stay consistent with each other. I rewrite the class summary so it no longer claims the class holds no fields but keeps the sharing guarantee, with the volatile single reference as the reason.

Several comments become false and have to be mended. The header comment says both getters return null and that no state is kept. I reword it to say the single remembered directory is the only state, that the getters return null until one is supplied, and that no directory is created. The region title says the members are no-op. That is no longer true of four of them, so I reword it to say they produce no output. The Initialize summary says every argument is ignored and that it makes no difference whether it is called. Now it records logDirectory and ignores the rest. The getter comments about always returning null and ignoring customPath change to describe the new fallback. The IsActive summary, the SaveLogFile summary and the Dispose summary all stay true as written, so I leave them alone.

Dispose keeps its empty body. A remembered string is not a resource, and clearing the directory on Dispose would make the getters' answer depend on call order. The header explicitly says that order does not matter for Dispose, and that sentence remains accurate.

Here is what changes for callers. Take the instance Global creates with no arguments. Under the present code, after Initialize(@"C:\Logs"), GetDefaultLoggingDirectory() returns null. Under the new code it returns "C:\Logs". If ChangeLogDirectory(@"D:\Other") follows, the getter returns "D:\Other". A further Initialize(null) leaves it at "D:\Other", where the old code would have kept returning null throughout. For GetAndCreateDefaultLoggingDirectory(@"E:\Custom"), the old code returns null and the new code returns "E:\Custom" without creating anything. A later GetDefaultLoggingDirectory() still returns "D:\Other", because the custom path is not stored. If no directory was ever supplied, every getter call returns null exactly as before.

Anyone who relied on the getters always being null changes behaviour only after a directory has been supplied. That is the intended difference. A caller that checks for null to detect disabled logging should probably be checking IsActive instead, and IsActive still reports false. I cannot rule out that some caller uses a null directory as its "logging is off" signal, so that is worth checking across the call sites before this goes in.

A test should pin down each of these cases. A fresh parameterless instance returns null from both getters. The seeded constructor returns its directory, and the seeded constructor given whitespace returns null. Initialize followed by the getter returns the logDirectory argument, ChangeLogDirectory replaces it, and a null or blank argument to either leaves it untouched. GetAndCreateDefaultLoggingDirectory returns a non-blank customPath, falls back to the remembered directory for null or whitespace, and never alters what GetDefaultLoggingDirectory returns. IsActive stays false throughout, and no directory appears on disk for any of the paths passed. A small concurrency test that hammers ChangeLogDirectory from several threads while reading the getter would confirm the getter only ever returns one of the supplied values or null, never a torn or blank one.

@@ -1,9 +1,11 @@
 /*
- * A logger that does nothing, used where the ILogging interface is required but no output is
+ * A logger that writes nothing, used where the ILogging interface is required but no output is
  * wanted; Global installs it as the shared Logging instance. Every trace, file-save and event-log
- * method ignores its arguments and returns at once. IsActive reports false, and both directory
- * getters return null. Since no state is kept, calls may come in any order, and Dispose needs no
- * particular place in that order.
+ * method ignores its arguments and returns at once, and IsActive reports false. The one piece of
+ * state kept is a log directory: whatever the constructor, Initialize or ChangeLogDirectory last
+ * supplied is handed back by the directory getters, which return null until one is given. No
+ * directory is ever created. Calls may come in any order, and Dispose needs no particular place
+ * in that order.
  */
 using Intel.DSA.CommonCore.Interfaces;
 using System;
@@ -13,17 +15,43 @@
 namespace DSADcaIntegration
 {
     /// <summary>
-    /// Holds no fields, so one instance can be shared by any number of callers and threads.
+    /// Holds only a remembered log directory, read and written as a single volatile reference, so
+    /// one instance can still be shared by any number of callers and threads.
     /// </summary>
     internal class NoLoggingController : ILogging, IDisposable
     {
-        #region ILogging methods... No-op, only there to satisfy ILogging interface.
-
-        /// <summary>
-        /// Ignores every argument, so it makes no difference whether this is called, or how often.
+        /// <summary>
+        /// Directory handed back by the directory getters; null until one is supplied.
+        /// </summary>
+        private volatile string loggingDirectory;
+
+        /// <summary>
+        /// Creates a controller with no remembered directory, so the directory getters return null
+        /// until Initialize or ChangeLogDirectory supplies one.
+        /// </summary>
+        public NoLoggingController()
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that reports defaultDirectory from the directory getters until
+        /// Initialize or ChangeLogDirectory supplies another. A null or blank value is ignored.
+        /// </summary>
+        public NoLoggingController(string defaultDirectory)
+        {
+            RememberDirectory(defaultDirectory);
+        }
+
+        #region ILogging methods... Output-free, only there to satisfy ILogging interface.
+
+        /// <summary>
+        /// Remembers logDirectory for the directory getters and ignores the other arguments. A null
+        /// or blank logDirectory leaves the remembered directory as it is, so calling this more than
+        /// once simply keeps the last usable directory.
         /// </summary>
         public void Initialize(string logDirectory, string fileName = null, bool sharedLog = false, bool rollingLogs = true)
         {
+            RememberDirectory(logDirectory);
         }
 
         /// <summary>
@@ -33,20 +61,25 @@
 
         public void ChangeLogDirectory(string directory)
         {
-            // no implementation
+            // Writes nothing; only remembers directory for the getters below. A null or blank
+            // directory leaves the remembered one as it is.
+            RememberDirectory(directory);
         }
 
         public string GetDefaultLoggingDirectory()
         {
-            // Returns null, not a path, so a caller that joins this result into a file path gets
-            // null instead of a folder.
-            return null;
+            // Returns the last directory supplied through the constructor, Initialize or
+            // ChangeLogDirectory, or null if none has been. A caller that joins this result into a
+            // file path therefore gets null only when no directory was ever given.
+            return loggingDirectory;
         }
 
         public string GetAndCreateDefaultLoggingDirectory(string customPath = null)
         {
-            // Creates no directory and ignores customPath; the result is null whatever is passed.
-            return null;
+            // Creates no directory, whatever is passed. A non-blank customPath is returned as it
+            // stands without being remembered; otherwise the result is the same as
+            // GetDefaultLoggingDirectory.
+            return string.IsNullOrWhiteSpace(customPath) ? loggingDirectory : customPath;
         }
 
         /// <summary>
@@ -151,6 +184,21 @@
         {
             // no implementation
         }
+        #endregion
+        #region Directory support
+
+        /// <summary>
+        /// Stores directory as the remembered log directory unless it is null or blank. Nothing is
+        /// created or checked on disk, since this controller never writes there.
+        /// </summary>
+        private void RememberDirectory(string directory)
+        {
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                loggingDirectory = directory;
+            }
+        }
+
         #endregion
         #region IDisposable Support
 
